Filling a reward slot with an enchant material or a consumable briefly turns the equipment panel on before the amount panel replaces it. A slot refilled with the same kind of reward can also have its amount panel switched off and on again. Equipment slots turn their panel on before the grade picture is in place.

Each kind of reward should bring up only its own panel, once, with its contents already filled in, and a panel that is already right should stay up. The finished slot must look as it does today, and existing callers must keep working unchanged.

The trouble starts in Set_ItemSprite. Its name promises a sprite change, but after setting the name and calling MakePixelPerfect it also activates equipPanel and deactivates countPanel. That suits equipment and is wrong for the other two kinds of reward, so Init_EnchantItemInfo and Init_ConsumItemInfo have to undo it straight afterwards. The header comment even documents this as a rule to remember: those methods must switch to the count panel after the call. The final picture is correct only because every caller keeps to that order.

Take an enchant reward with an amount of 3 on a slot where both panels start inactive. Today Set_ItemSprite activates equipPanel and leaves countPanel off, then the label becomes "x3", then equipPanel goes off and countPanel comes on. That is four SetActive calls, and the equipment panel is live for a moment in a slot that holds no equipment. With my change the label becomes "x3", equipPanel is told to be inactive, which it already is, and countPanel comes on. The result is the same after two calls, and the equipment panel never wakes up.

This matters because SetActive is not a deferred flag in Unity. When the parents are active, enabling an object runs OnEnable on its components at once, and disabling it runs OnDisable. Any widget or animation under equipPanel therefore gets a needless start and stop for each material or consumable. The player probably never sees a frame of it, since everything happens inside one call, but the work and the side effects are real.

Equipment has a milder form of the same problem. Set_ItemSprite activates equipPanel first, and only then does equipClass receive the name from Get_GradeSpriteName, so a panel that was off comes on holding whatever grade picture it had before. The method then repeats the same two SetActive calls with the same values. I want the grade assigned first and the panel shown after it, which is the order the counted rewards already follow for their label and countPanel.

The smallest fix would be to drop the two SetActive lines from Set_ItemSprite and leave the rest, since all three Init methods already set both panels themselves. That cures the flicker but keeps the pair of panel calls written out three times and the amount formatting twice, with the order of contents and panel left to each method. Passing a flag into Set_ItemSprite to pick the panel is another route, but it would keep sprite work and panel choice tangled in one method, which is the cause of the problem in the first place.

So I split the jobs. Set_ItemSprite takes the atlas along with the name and does nothing but dress the icon. Show_EquipPanel takes the grade sprite name, fills equipClass and brings up the equipment side. Show_CountPanel takes the amount, fills countLabel and brings up the counting side. Each Init method then reads as one sprite call and one panel call, and no step has to repair an earlier one. The atlas belongs in Set_ItemSprite because every caller assigns it on the line just before, and MakePixelPerfect depends on both the atlas and the name being current. I extend the comment there to say so.

The itemData field loses its purpose as a member. It is written and read only while an equipment reward is being set up, and on a slot later given a consumable it would go on holding the earlier equipment row. A local variable in Init_EquipItemInfo says what it is for. It is private and carries no SerializeField attribute, so no prefab data hangs on it.

Refilling a slot is the edge case where behaviour shifts a little. If a consumable slot showing "x2" is filled again with an amount of 5, today countPanel goes off and comes back on around the text change. Afterwards it simply stays on while the label turns to "x5". Any effect that replays from OnEnable on that panel would no longer restart. Probably nothing relies on that, because the popup takes the component from a new node before filling it, but it is worth checking the prefab for tweens on the panels.

The public surface stays put. RandomBoxPopup calls the three Init methods with itemKey and itemAmount, and those signatures do not move. Equipment still ignores its amount, as it does now, and the "x{0}" format is carried over as it stands. One failure detail differs: if Get_DBItem returned null, the exception would now come before either panel is touched, where today it comes after equipPanel is already on. The call fails in both cases.

A test should pin the end states and the absence of the detour. With a small component under equipPanel that counts OnEnable, an enchant or consumable reward on a fresh slot should leave that count at zero, with countPanel active and the label reading "x3" for an amount of 3. An equipment reward should leave equipPanel active, countPanel inactive and the grade name already set when OnEnable runs. Filling one slot as a consumable and then as equipment should end on the equipment side, and the reverse order on the counting side.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward slot. Each Init method picks the atlas and sprite name for an equipment,
  * enchant material or consumable item, then shows either the grade panel or the amount panel.
- * Set_ItemSprite applies the name, resizes the sprite and shows the equipment panel. The enchant
- * and consumable methods therefore switch to the count panel after calling it.
+ * Set_ItemSprite only applies the atlas and name and resizes the sprite. Each Init method then
+ * shows its own panel once, through Show_EquipPanel or Show_CountPanel.
  */
 using UnityEngine;
 
@@ -10,8 +10,6 @@
 {
     public class RandomRewardItem : MonoBehaviour
     {
-        private ItemData itemData;
-
         [Header("사전 할당된 아틀라스")]
         [SerializeField] private UIAtlas equipAtlas;
         [SerializeField] private UIAtlas enchantAtlas;
@@ -36,15 +34,10 @@
         public void Init_EquipItemInfo(int itemKey, int itemAmount)
         {
             string tSpriteName = TableManager.GetInstance().Get_ItemIcon(itemKey, ItemDB.Get_CharacterDB());
-            itemData = TableManager.GetInstance().Get_DBItem(itemKey);
+            ItemData itemData = TableManager.GetInstance().Get_DBItem(itemKey);
 
-            itemSprite.atlas = equipAtlas;
-            Set_ItemSprite(tSpriteName);
-
-            equipClass.spriteName = TableManager.Get_GradeSpriteName(itemData.itemGrade);
-
-            equipPanel.SetActive(true);
-            countPanel.SetActive(false);
+            Set_ItemSprite(equipAtlas, tSpriteName);
+            Show_EquipPanel(TableManager.Get_GradeSpriteName(itemData.itemGrade));
         }
 
         public void Init_EnchantItemInfo(int itemKey, int itemAmount)
@@ -52,38 +45,48 @@
             // The key is used directly as an ITEM_MATERIAL value to get the sprite name.
             string tSpriteName = TableManager.Get_MaterialSpriteName((ITEM_MATERIAL)itemKey);
 
-            itemSprite.atlas = enchantAtlas;
-            Set_ItemSprite(tSpriteName);
+            Set_ItemSprite(enchantAtlas, tSpriteName);
+            Show_CountPanel(itemAmount);
+        }
 
+        public void Init_ConsumItemInfo(int itemKey, int itemAmount)
+        {
+            string tSpriteName = TableManager.Get_ConsumableItemSpriteName(itemKey);
+
+            Set_ItemSprite(consumAtlas, tSpriteName);
+            Show_CountPanel(itemAmount);
+        }
+
+        private void Set_ItemSprite(UIAtlas tAtlas, string tSpriteName)
+        {
+            itemSprite.atlas = tAtlas;
+            itemSprite.spriteName = tSpriteName;
+            // MakePixelPerfect sizes the sprite to its new image, so it must come after the atlas
+            // and name are set.
+            itemSprite.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Shows the grade side of the slot. The grade sprite is set before the panel is shown.
+        /// </summary>
+        private void Show_EquipPanel(string tGradeSpriteName)
+        {
+            equipClass.spriteName = tGradeSpriteName;
+
+            equipPanel.SetActive(true);
+            countPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the amount side of the slot. The label is set before the panel is shown.
+        /// </summary>
+        private void Show_CountPanel(int itemAmount)
+        {
             // An amount of 3 shows "x3".
             countLabel.text = string.Format("x{0}", itemAmount);
 
             equipPanel.SetActive(false);
             countPanel.SetActive(true);
         }
-
-        public void Init_ConsumItemInfo(int itemKey, int itemAmount)
-        {
-            string tSpriteName = TableManager.Get_ConsumableItemSpriteName(itemKey);
-
-            itemSprite.atlas = consumAtlas;
-            Set_ItemSprite(tSpriteName);
-
-            countLabel.text = string.Format("x{0}", itemAmount);
-
-            equipPanel.SetActive(false);
-            countPanel.SetActive(true);
-        }
-
-        private void Set_ItemSprite(string tSpriteName)
-        {
-            itemSprite.spriteName = tSpriteName;
-            // MakePixelPerfect sizes the sprite to its new image, so it must come after the name
-            // is set.
-            itemSprite.MakePixelPerfect();
-
-            equipPanel.SetActive(true);
-            countPanel.SetActive(false);
-        }
     }
 }
